The rule that a portable button's trunking feature follows its conventional feature is spelled out three separate times in this class: once to copy the value, once to clear a stale one, once to lock the field. The three agree today only because someone keeps fifteen entries matching by hand. A feature missed in one of them leaves a field locked but not synced, or synced but still editable. We want the set of mirrored features stated once, with copying, clearing and locking all following it. Results for every current feature must stay as they are.

The class keeps BtnTrunkingPortableButtonFeature_A19546 in step with BtnGeneralConventionalFeature_A19544. The setter has an if/else chain of fifteen branches, each comparing the conventional value with one key and writing the trunking key of the same name. A flag, _alterKeyInvalid, starts true and every branch sets it to false. If it is still true after the chain, a second condition tests the trunking value against fifteen trunking keys and resets it to ID_UNPROGRAMMED on a match. The editability check then tests the conventional value against fifteen conventional keys once more.

I compare the three sets first, because a mismatch would be a live bug and would change the nature of the work. They hold the same fifteen names, though in different orders: the chain puts ID_TXINHIBIT straight after ID_BLUETOOTHHEADSETPTT, while the other two put the audio reroute and configuration keys there. So nothing misbehaves now. The weakness is that agreement rests on a warning in the header comment, and the differing orders make a missing entry hard to spot by eye.

The cause is that one fact, "this conventional key mirrors that trunking key", has no home of its own. The chain holds the whole pair, the reset condition holds only the trunking half, and the editability check holds only the conventional half. If each pair sits in one table, both halves can be read from it, and the other two lists have no reason to exist.

The obvious form would be a static dictionary from conventional key to trunking key. That needs the type of Key and of IListField.Value written out, and nothing in these lines states it. I would rather not build on a guess. An array of anonymous objects held in a var lets the compiler take the types from the keys themselves, and the comparisons and assignments keep the same operands on each side as today.

The price is that an anonymous type can't sensibly leave the method that creates it, so the table and the loops over it have to share one method. I therefore put everything in a private helper, MirrorConventionalFeature, which takes the conventional field, the trunking field and a bool called _apply. It returns whether the conventional field holds a mirrored feature, and it writes to the trunking field only when _apply is true. The setter passes true and ignores the result; the editability check passes false and uses only the result.

A bool that switches writing on is not my favourite shape. The alternatives the code suggests are worse, though. Two shared predicates, one per field, would still leave the chain as a third list. Letting a null trunking field mean "only ask" would hide a mistake: today, if self is not a list field and the conventional choice is mirrored, the write throws, and a null that silently meant "no write" would swallow that. With an explicit flag, the setter still throws in that situation.

Another shortcut is tempting: lock the field whenever the trunking value itself is one of the fifteen keys, since the setter leaves it in that state only when the conventional choice is mirrored. That would make the lock depend on the setter having already run for the current conventional value. I don't want editability to depend on evaluation order, so it keeps asking about the conventional field directly.

Take a conventional value of ID_CHANNELUP with trunking at ID_UNPROGRAMMED. Under the present lines the chain fails eight comparisons, matches on the ninth, clears the flag and writes trunking ID_CHANNELUP; the editability check returns false. With the table, the first loop matches the ninth row, writes the same trunking key and returns before the reset part. The editability check walks the same rows, gets true from the helper, writes nothing, and returns false as before.

Now take a trunking value of ID_VOLUMEUP left over after the conventional choice moves to something outside the fifteen. At present no branch matches, the flag stays true, the second condition finds ID_VOLUMEUP and the field becomes ID_UNPROGRAMMED. In the new form the first loop ends without a match, the second loop finds the ID_VOLUMEUP row and writes ID_UNPROGRAMMED. A trunking value outside the fifteen matches no row in either form and stays untouched, and the field remains editable.

The reset loop has to stop after its write. It changes the very value it compares, so carrying on would compare ID_UNPROGRAMMED with the remaining rows. That would most likely be harmless, but a break makes it plain that at most one reset happens per call, which is what the single condition does now. The first loop gets the same property from returning on its match, so the flag is no longer needed.

Failure on a missing sibling should not change either. If GetSibling gives nothing that casts to IListField, both public methods throw today at the first comparison. The helper reads the conventional field's Value at its first row, so both still throw, just one call deeper. The comments on the two casts therefore stay true.

One small difference is that every call builds a fifteen-row array and reads all thirty keys, where the chain stops reading once it matches. The keys are probably plain constants or simple properties, and this runs when a button record is evaluated, so I accept it. A static field would avoid the allocation but brings back the need to name the key type. The helper is private and carries no HostNode attribute, so the constraint framework probably ignores it; that is worth confirming with a load of the constraint set. The two public methods keep their names, signatures and attributes.

The comments need care because several of them describe the duplication. The header says three lists must stay identical, the setter's summary speaks of mapped branches, and the editability summary warns about changing one list without the others. All three would be false afterwards, so they should describe the single table instead. The worked examples for ID_CHANNELUP and ID_VOLUMEUP are still useful, with the first reworded to speak of a row.

Tests should run every one of the fifteen conventional keys through both methods and pin that trunking ends on the key of the same name and that the field is locked. For a conventional value outside the set, each of the fifteen trunking keys should become ID_UNPROGRAMMED, an unrelated trunking key should survive, and the field should be editable. One more case matters because of the flag: calling the editability check with a mirrored conventional value and a differing trunking value must leave the trunking value alone. That pins the asking path as free of side effects.

@@ -4,9 +4,8 @@
  * listed features, the setter writes the trunking key of the same name into the trunking field. If
  * it holds none of them, the setter clears a trunking value that is one of those fifteen keys back
  * to unprogrammed. The editability check locks the trunking field for exactly the same fifteen
- * conventional values, so the field is read-only exactly when the setter is copying into it. The
- * three lists must stay identical: a feature added to one and not to the others leaves a field
- * either locked but not synced or synced but still editable.
+ * conventional values, so the field is read-only exactly when the setter is copying into it. Both
+ * work from one table of feature pairs, so a mirrored feature is added or removed in one place.
  */
 using ASTRO.RadioFeatures.Consts;
 using BL.Core.Interface;
@@ -17,131 +16,84 @@
     public class PortableButton_Internal
     {
         /// <summary>
-        /// Each mapped branch writes the trunking key whose name matches the conventional key. The
-        /// reset block at the end runs only when no branch matched.
+        /// Copies a mirrored conventional feature into the trunking field, or clears a leftover
+        /// mirrored trunking key when the conventional choice is not mirrored.
         /// </summary>
         [HostNode("PassiveValueSetter", "BtnTrunkingPortableButtonFeature_A19546")]
         public static void conUpdateFieldsDepOnCnvButton_TrunkingFeature(INode self)
         {
-            // Cleared by any matching branch; while it stays true, the reset block below runs.
-            bool _alterKeyInvalid = true;
             IListField _port_button_field = self as IListField;
             // The sibling must exist as a list field; otherwise the as-cast yields null and the
             // first comparison throws.
             IListField _keyChoice = self.GetSibling("BtnGeneralConventionalFeature_A19544") as IListField;
 
-            // Example: a conventional value of ID_CHANNELUP falls through to its branch, which
-            // writes trunking ID_CHANNELUP and skips the reset.
-            if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKUP.Key)
+            MirrorConventionalFeature(_keyChoice, _port_button_field, true);
+        }
+
+        /// <summary>
+        /// Holds the only list of mirrored features. Returns true when the conventional field holds
+        /// one of them. The trunking field is touched only when _apply is true.
+        /// </summary>
+        private static bool MirrorConventionalFeature(IListField _keyChoice, IListField _port_button_field, bool _apply)
+        {
+            // One row per mirrored feature: the conventional key and the trunking key it drives.
+            var _mirroredFeatures = new[]
             {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKDOWN.Key)
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKUP.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKDOWN.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEUP.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEDOWN.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHHEADSETPTT.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_TXINHIBIT.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEUP.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEDOWN.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELUP.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELDOWN.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHAUDIOREROUTE.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHCONFIGURATION.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHONOFF.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key },
+                new { Conventional = BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHINQUIRYONOFF.Key, Trunking = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key }
+            };
+
+            // Example: a conventional value of ID_CHANNELUP matches its row, so trunking becomes
+            // ID_CHANNELUP and the reset below is skipped.
+            foreach (var _feature in _mirroredFeatures)
             {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEUP.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEDOWN.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHHEADSETPTT.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_TXINHIBIT.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEUP.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEDOWN.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELUP.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELDOWN.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHAUDIOREROUTE.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHCONFIGURATION.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHONOFF.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key;
-            }
-            else if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHINQUIRYONOFF.Key)
-            {
-                _alterKeyInvalid = false;
-                _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key;
+                if (_keyChoice.Value == _feature.Conventional)
+                {
+                    if (_apply)
+                    {
+                        _port_button_field.Value = _feature.Trunking;
+                    }
+                    return true;
+                }
             }
 
             // Reached when the conventional choice is none of the fifteen mirrored features, for
             // example after it moves from ID_VOLUMEUP to a feature outside the list.
-            if (_alterKeyInvalid)
+            if (_apply)
             {
                 // Only a trunking value that is one of the fifteen mirrored keys is reset; any
                 // other trunking choice is left as it is.
-                if (_port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key
-                       || _port_button_field.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key)
+                foreach (var _feature in _mirroredFeatures)
                 {
-                    // Example: the trunking field holds ID_VOLUMEUP and the conventional choice is
-                    // no longer mirrored, so the trunking field becomes ID_UNPROGRAMMED.
-                    _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_UNPROGRAMMED.Key;
+                    if (_port_button_field.Value == _feature.Trunking)
+                    {
+                        // Example: the trunking field holds ID_VOLUMEUP and the conventional choice is
+                        // no longer mirrored, so the trunking field becomes ID_UNPROGRAMMED.
+                        _port_button_field.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_UNPROGRAMMED.Key;
+                        break;
+                    }
                 }
             }
 
+            return false;
         }
 
         /// <summary>
-        /// The fifteen conventional keys tested here are the same fifteen the setter above maps.
-        /// Changing one list without the others breaks the rule that a locked field is always a
-        /// synced field.
+        /// Asks the same table the setter copies from, without writing anything, so that a locked
+        /// field is always a synced field.
         /// </summary>
         [HostNode("Editable", "BtnTrunkingPortableButtonFeature_A19546")]
         public static bool conSetEditabilityPortTrkFeature(INode self)
@@ -150,21 +102,8 @@
             // the comparison throws.
             IListField _keyChoice = self.GetSibling("BtnGeneralConventionalFeature_A19544") as IListField;
 
-            if (_keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKUP.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKDOWN.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEUP.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEDOWN.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHHEADSETPTT.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHAUDIOREROUTE.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHCONFIGURATION.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHINQUIRYONOFF.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHONOFF.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_TXINHIBIT.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELUP.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELDOWN.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEUP.Key
-                || _keyChoice.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEDOWN.Key)
+            // No trunking field is passed, because nothing is written here.
+            if (MirrorConventionalFeature(_keyChoice, null, false))
             {
                 // Locked, because the setter drives the value from the conventional choice.
                 return false;
